The OpenSL polling thread takes the shared lock and goes back to sleep every 5 ms for the whole life of the device, even when no voice exists or every voice is paused or stopped. On a phone that is constant wake-ups for no sound. The thread should stay asleep while nothing is playing and resume as soon as a player starts. A player that has just been paused, stopped or given a buffer must still get a check. The 5 ms rhythm during playback and prompt disposal must stay. Player calls may briefly wait for a check in progress.

The polling loop has exactly one speed. As long as the token is not cancelled, Pooling takes the lock, walks the voice list, calls CheckBufferStatus on each entry and sleeps for 5 ms. Nothing in the loop asks whether there is anything to find. The constructor comment even says so: polling starts before any voice exists and the loop walks an empty list until voices are added.

The cost is easy to put in numbers. Take a device with no voices. Today the loop body runs up to about 200 times per second, each time taking the lock, finding a count of 0 and sleeping again. Now take three voices that are all paused: each pass makes three checks, so up to about 600 checks per second against players that consume no data. There is an Android device class derived from this one, so this probably matters most on battery-powered hardware, where regular wake-ups are what keeps a processor from settling.

What the loop lacks is knowledge of which players are running, and this class is well placed to have it. Play, Pause, Stop and DoneSlPlayer all pass through here with the player handle. If I record handles as they start and forget them as they halt, an empty record means no buffer can be finishing, and the thread can block instead of sleeping in short steps.

I want a set of handles rather than a counter. A counter goes wrong as soon as Play is called twice on the same player, or Stop follows Pause, because the increments and decrements no longer pair up. With a HashSet, a second Add changes nothing and a Remove of an absent handle is harmless. The file already imports System.Collections.Generic, so no new import is needed.

I could instead lengthen the sleep when idle, say to 50 ms or more. That reduces the wake-ups without ending them, and it delays the first check after a start by up to the longer interval. Blocking until something happens has neither drawback. I could also ask each voice whether it is playing, but that leans on voice state this class does not own, and it still needs a wake-up signal from Play.

For the signal I use Monitor.Wait and Monitor.PulseAll on LockObject itself rather than a separate event. The loop already runs its pass under that lock, and the playing set has to be guarded by something. With one monitor, testing the condition and going to sleep are a single step as far as other threads are concerned: Play cannot slip between the loop's finding of an empty set and its wait. A separate event would need its own reset rules to get the same guarantee. I do assume that nobody else waits or pulses on LockObject, which is probably so but should be checked.

The consequence is that Play, Pause, Stop and SetBuffer now take LockObject around their SL calls. The monitor is re-entrant, so a caller that already holds it simply carries on, and a SetBuffer made from within a check on the polling thread is fine too. A caller that does not hold it may wait for the current pass to end. The source voice calls Play and Pause on the device, and the Android class overrides Play and calls base.Play, so both reach the tracking without changing. I still have to check that the Android class does not take some other lock around that call in the opposite order.

Going idle needs care. A buffer can finish just before Pause is called, after the previous pass but before the next. If the set becomes empty and the thread blocks at once, that finish is not seen until playback resumes, whereas today it is seen on the next pass. The same goes for Stop, which empties the player queue, and for SetBuffer on a player that is not running. So these three operations set a flag that demands one more pass over all voices regardless of the set. I clear the flag before the pass starts, so a request raised during the pass survives and leads to another one.

Following one player through makes this concrete. There are three voices and one is playing: the set holds 1 handle, and the loop runs as now, with three checks per pass and a 5 ms sleep between passes. Pause takes the set to 0 and sets the flag. The next iteration sees the flag, clears it, makes its three checks and sleeps 5 ms. The iteration after that finds an empty set and no flag, and blocks. Under the present lines those three checks would go on until the device is disposed. When Play is called again, the pulse releases the thread, and a pass follows as soon as it gets the lock.

DoneSlPlayer needs different treatment from Pause. It must forget the handle, otherwise a voice destroyed while playing would keep the loop awake for good. It should not ask for an extra pass, though, because the voice may still be in the list at that moment and there is no reason to prompt a look at a player that is going away. The removal also has to come before SL.PlayerDone: once the native player is freed, a new one could conceivably get the same address, and a late Remove would then drop a live player from the set. I leave the native call outside my lock, as it is today.

Disposal is where a blocking thread can do real harm. Today Cancel followed by Join works because the loop looks at the token again after at most one sleep. A thread parked in Monitor.Wait does not notice the token, so Join would hang forever. Dispose therefore has to pulse the monitor after Cancel. The order matters: the token is cancelled first, and the loop tests it under the lock before each wait, so either it sees the cancellation and does not wait, or it is already waiting when the pulse comes. The engine is still released only after Join.

When the wait ends because of cancellation, the loop should leave without another pass, even if a request is pending. That is why the waiting helper returns a bool and the loop returns on false. If cancellation arrives while players are still in the set, the thread is probably in its 5 ms sleep, and the outer while condition ends it as it does now.

Turning Pooling from a static method with passed-in list and lock into an instance method follows from this, since it now needs the set and the flag. It is private, and the constructor is where it is started. The static CheckBufferStatus that the source voice relies on keeps its signature, as do all the public player operations. The field initialisers run before the constructor body, so the set exists before the thread starts. The comments that describe an unconditional 5 ms wake-up and an empty walk become false, so I reword them.

Tests need a device or a fake of the SL layer that counts GetBufferState calls. They should pin down that a device with no playing player makes no checks over a short period, that Play leads to checks again, that Pause and Stop are each followed by at least one further pass before the checks cease, and that one player stopping does not halt polling for another. Two Play calls followed by a single Stop should also leave the loop idle. Most important is that Dispose returns promptly on a device that never played anything, because that is the case where a missed wake-up shows as a hang.

@@ -1,9 +1,10 @@
 /*
  * Creates an OpenSL engine and drives its source voices by polling rather than by callbacks. A
- * background thread wakes every 5 ms, takes the shared LockObject and has each voice check its
- * player's buffer state. The player operations are thin wrappers over SL calls keyed by a player
- * handle. Mastering-volume changes re-apply every voice's volume under the same lock. Dispose
- * stops the thread and waits for it before releasing the engine.
+ * background thread takes the shared LockObject every 5 ms while any player is playing and has
+ * each voice check its player's buffer state. With nothing playing it blocks on LockObject until a
+ * player is started or changed. The player operations wrap SL calls keyed by a player handle and
+ * record which players are playing. Mastering-volume changes re-apply every voice's volume under
+ * the same lock. Dispose wakes and stops the thread and waits for it before releasing the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private readonly Thread _thread;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IntPtr _engine;
+
+        // Handles of the players that were started and not yet paused, stopped or released. A set,
+        // because Play may be called repeatedly for one player. Guarded by LockObject.
+        private readonly HashSet<IntPtr> _playingPlayers = new HashSet<IntPtr>();
+
+        // Demands one more pass although nothing is playing. Guarded by LockObject.
+        private bool _pollRequested;
         
         public OpenSlPullingAudioDevice (int maxVoicesCount): 
             base (maxVoicesCount)
@@ -28,9 +36,9 @@
             MasteringVoice = new MasteringVoice (this);
             MasteringVoice.VolumeChange += MasteringVoice_VolumeChange;
             _cancellationTokenSource = new CancellationTokenSource();
-            // Polling starts inside the constructor, before any voice exists; the loop walks an
-            // empty list until voices are added.
-            _thread = new Thread (()  => Pooling (AllAudioVoices, LockObject, _cancellationTokenSource.Token));
+            // The thread starts inside the constructor, before any voice exists; it blocks at once
+            // and stays blocked until a player needs attention.
+            _thread = new Thread (()  => Pooling (_cancellationTokenSource.Token));
             _thread.Start();
         }
 
@@ -50,30 +58,51 @@
 
         public void DoneSlPlayer (IntPtr player)
         {
+            // Forgotten before the release, since a new player could get the same handle afterwards.
+            lock (LockObject) {
+                _playingPlayers.Remove (player);
+            }
+
             SL.PlayerDone (player);
         }
 
         public void SetBuffer (IntPtr player, IntPtr data, int size)
         {
-            SL.SetBuffer (player, data, size);
+            lock (LockObject) {
+                SL.SetBuffer (player, data, size);
+                RequestPoll ();
+            }
         }
 
         public virtual void Play (IntPtr player)
         {
-            SL.Play (player);
+            lock (LockObject) {
+                SL.Play (player);
+                _playingPlayers.Add (player);
+                Monitor.PulseAll (LockObject);
+            }
         }
 
         public virtual void Pause (IntPtr player)
         {
-            SL.Pause (player);
+            lock (LockObject) {
+                SL.Pause (player);
+                _playingPlayers.Remove (player);
+                // A buffer may have finished just before the pause.
+                RequestPoll ();
+            }
         }
 
         public virtual void Stop (IntPtr player)
         {
-            SL.Stop (player);
-            // Clearing the queue drops any buffer still held by the player, so the next enqueue
-            // starts from an empty player queue.
-            SL.ClearQueue (player);
+            lock (LockObject) {
+                SL.Stop (player);
+                // Clearing the queue drops any buffer still held by the player, so the next enqueue
+                // starts from an empty player queue.
+                SL.ClearQueue (player);
+                _playingPlayers.Remove (player);
+                RequestPoll ();
+            }
         }
 
         public void SetVolume (IntPtr player, float volume)
@@ -121,6 +150,10 @@
                 // The polling thread is cancelled and joined before EngineDone, so no poll can
                 // touch players after the engine is released.
                 _cancellationTokenSource.Cancel();
+                // A blocked thread does not notice the token by itself and has to be woken.
+                lock (LockObject) {
+                    Monitor.PulseAll (LockObject);
+                }
                 _thread.Join();
                 _cancellationTokenSource.Dispose();
                 SL.EngineDone(_engine);
@@ -135,17 +168,43 @@
         }
 
         /// <summary>
+        /// Asks for one more pass even when nothing is playing. The caller must hold LockObject.
+        /// </summary>
+        private void RequestPoll ()
+        {
+            _pollRequested = true;
+            Monitor.PulseAll (LockObject);
+        }
+
+        /// <summary>
+        /// Blocks until a pass is due; returns false when the thread has to end instead. The caller
+        /// must hold LockObject, which is given up while blocked so that players can be started.
+        /// </summary>
+        private bool WaitForWork (CancellationToken cancellationToken)
+        {
+            while (_playingPlayers.Count == 0 && !_pollRequested && !cancellationToken.IsCancellationRequested)
+                Monitor.Wait (LockObject);
+
+            // Cleared before the pass, so a request made during the pass leads to another one.
+            _pollRequested = false;
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Holds the lock across the whole pass, so enqueue, stop and volume changes made under
         /// LockObject cannot interleave with a check. Every voice is cast to
-        /// OpenSlPullingSourceVoice.
-        /// </summary>
-        private static void Pooling (IReadOnlyList<AudioVoice> allAudioVoices, object lockObject, CancellationToken cancellationToken)
+        /// OpenSlPullingSourceVoice. Passes are 5 ms apart while a player is playing.
+        /// </summary>
+        private void Pooling (CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                lock (lockObject) {
-                    for (var i=0; i<allAudioVoices.Count; i++) 
-                        ((OpenSlPullingSourceVoice)allAudioVoices[i]).CheckBufferStatus();
+                lock (LockObject) {
+                    if (!WaitForWork (cancellationToken))
+                        return;
+
+                    for (var i=0; i<AllAudioVoices.Count; i++)
+                        ((OpenSlPullingSourceVoice)AllAudioVoices[i]).CheckBufferStatus();
                 }
 
                 Thread.Sleep(5);
